Every record struct here has an InitValue method (Init_Value on CT_Ext), but calling it as a plain statement does nothing. It builds and returns a fresh record and leaves the record it was called on untouched. A line like rec.InitValue(); compiles without warning and leaves every string null, which fails later, far from the real mistake. Calling the initialiser on a record should actually initialise that record. The existing rec = rec.InitValue() form must keep working and give exactly the same values, since current code relies on it.

Every initialiser in this group of structs works the same way. It declares a local _Rec, assigns _Rec = new T(), fills _Rec field by field, and ends with return _Rec. The receiver, the struct the method was called on, is never written. The file's header comment says so: callers have to write rec = rec.InitValue(), as JobBL does. The JobTrader method's own doc comment repeats the warning that the result must be assigned back.

That is the bug. The method is called InitValue and it is an instance method, so a statement like trader.InitValue(); looks like it initialises trader. It doesn't. The compiler says nothing about a discarded struct return value, so the call quietly does nothing. The header comment also notes that a bare default struct leaves every string null. Anyone who forgets the assignment gets a record where trader.CityName is null, ext.Vol_Unit is null instead of "MTQ", and ce.RecExist is false only because that is the default. The NullReferenceException then appears wherever the field is first concatenated or compared, not at the line that made the mistake. The record's whole reason to exist is to carry safe defaults, and a comment is the only guard against losing them.

The cause is one missing step. After the fresh values are built in _Rec, they are never copied onto the instance. In a non-readonly struct, this is assignable inside an instance method, so the fix is one statement per initialiser, this = _Rec;, placed just before return _Rec. Every struct here is a plain mutable struct with public fields, so the assignment is legal in all of them.

I keep the return value. Current callers assign the result back, and that form has to keep giving exactly what it gives today. With the new line, rec = rec.InitValue() first resets rec in place to the fresh values and then assigns those same values to rec again. The result is identical field for field, including scales such as 0.0000M, preset codes such as "MYR" and "N", and Default.DateValue dates. Nothing about the values changes, only where they end up.

A worked example. Start with JobTrader t = new JobTrader(); t.Name = "X"; t.InitValue();. Today t.Name is still "X" and t.CityName is still null. With the change, t.Name is "" and t.CityName is "". The assignment form, t = t.InitValue(), gives "" for both fields both today and afterwards.

A second example uses CT_Ext, whose method keeps its Init_Value spelling. Declare CT_Ext e = new CT_Ext(); and call e.Init_Value(); as a statement. Today e.Vol_Unit is null and e.Rec_Exist is false. Afterwards e.Vol_Unit is "MTQ" and Rec_Exist is still false. The same holds for HeaderInfo's With_VesselInfo, for CE_Para's RecExist, and for every other field each initialiser sets.

I considered other approaches. One is to make the initialisers static factories, which is what they really are today. That would break every existing rec.InitValue() call site, because a static method can't be called through an instance, and callers outside this file use that form. Another is to add a separately named reset method next to InitValue. That leaves the trap in place, since the misleading name is still the one people reach for, and it doubles the API for every struct. A third is to rewrite each body to assign this.Field directly instead of going through _Rec. That touches every assignment line in the file for no behavioural gain over one whole-struct copy at the end. The one-line copy is the smallest change that makes the existing name do what it says.

I'm also leaving CT_Ext's Init_Value spelling and CE_Para's RecExist field name alone. Both are odd, but callers probably depend on them, and neither causes the silent no-op. The fix applies equally to Init_Value.

There are edge cases where C# copy semantics still get in the way, and they are worth stating rather than hiding. If a record sits behind a property or a List<T> indexer, list[i].InitValue() runs on a temporary copy. The stored element is unchanged there, just as today, and the caller still has to assign the result back. The same is true for a readonly field, where the compiler makes a defensive copy before calling the method. For a local variable, a mutable field or an array element, the call now resets the stored record in place. None of these cases gets worse than it is now, and the common ones get fixed.

Calling the initialiser on a fresh temporary, such as new JobTrader().InitValue(), still compiles. The compiler materialises a temporary, the method resets it, and it returns the values. Assigning this inside the method is also harmless when the receiver already holds data: every field is overwritten with the fresh record built from new T() plus the explicit defaults. That is exactly the reset the name promises, with nothing from the old values surviving.

Two comments become false and have to be corrected. The file header says the method does not touch the instance it is called on. The JobTrader doc comment says it returns a fresh record rather than clearing this one. Both should now say that the record is reset in place and that the returned copy carries the same values, so either calling style works. The remaining doc comments describe only the default values, and those stay true. I also add a short inline comment at the first copy in JobTrader explaining why the assignment to this is there, so nobody later deletes it as redundant next to the return.

The method bodies for Shipment and HeaderExtra are identical apart from the type name, because the two structs share fields and defaults. To put the copy in each, I anchor on the method signature, which differs between them, and carry the unchanged assignments along. The remaining initialisers can be identified by a field assignment unique to that struct just before the return, such as CityName, iLineNo, Vol_Unit, FOM_Total, RecExist, ByDateTime, With_VesselInfo, RefFooter_Desc or ModuleID.

A test should cover three things for each struct, or at least JobTrader, CT_Ext, WorkNote and HeaderInfo. First, set a few fields to non-default values, call the initialiser as a bare statement, and assert that every string is "" or its preset code, and that decimals and dates match the returned copy. Second, confirm the assignment form gives a record equal, field by field, to what a fresh default passed through the initialiser gives, so the compatibility promise holds. Third, call the method on a list element through the indexer and confirm the stored element is unchanged. That pins down the remaining copy-semantics limit so nobody mistakes it for a regression later.

@@ -5,9 +5,10 @@
  * log, and order header, extra, confirmation and vessel records. The three outer classes hold no
  * state and only group the nested structs. Every struct has an InitValue (spelled Init_Value on
  * CT_Ext) that builds and returns a new instance with empty strings, zero numbers, false flags and
- * Default.DateValue dates, plus a few preset codes. It does not touch the instance it is called
- * on, so callers write rec = rec.InitValue(), as JobBL does. A bare default struct would leave
- * every string null.
+ * Default.DateValue dates, plus a few preset codes. It also resets the instance it is called on
+ * to those same values, so a bare rec.InitValue() statement initialises rec, and the existing
+ * rec = rec.InitValue() form, as JobBL uses it, gives exactly the same result. A bare default
+ * struct would leave every string null.
  */
 using System;
 
@@ -81,9 +82,10 @@
 
             public bool Rec_Exist;
             /// <summary>
-            /// Returns a fresh record rather than clearing this one, so the result must be assigned
-            /// back. Every string starts as "" so fields can be concatenated or compared without
-            /// null checks, and both bool fields, Rec_Exist and uC_Register, start false.
+            /// Resets this record to its initial values and also returns a copy of them, so both a
+            /// plain call and assigning the result back leave the record initialised. Every string
+            /// starts as "" so fields can be concatenated or compared without null checks, and both
+            /// bool fields, Rec_Exist and uC_Register, start false.
             /// </summary>
             public JobTrader InitValue()
             {
@@ -125,6 +127,10 @@
                 _Rec.Country = "";
                 _Rec.StateName = "";
                 _Rec.CityName = "";
+
+                // Copy the fresh values onto this instance as well, so calling InitValue as a
+                // statement resets the record instead of silently discarding the result.
+                this = _Rec;
                 return _Rec;
             }
         } 
@@ -224,6 +230,7 @@
                 // strings, not numeric enum values.
                 _Rec.Seek_KeyType = RA_enum.CT_Key._Unknown.ToString();
                 _Rec.iLineNo = 0;
+                this = _Rec;
                 return _Rec;
             }
         } 
@@ -278,6 +285,7 @@
                 _Rec.Vol_Value = 0.0000M;
                 _Rec.Vol_Unit = "MTQ";
                 _Rec.Rec_Exist = false;
+                this = _Rec;
                 return _Rec;
             }
 
@@ -385,6 +393,7 @@
                 _Rec.FOM_ExRate = 1.00M;
                 _Rec.FOM_Total = 0.00M;
 
+                this = _Rec;
                 return _Rec;
             }
         } 
@@ -446,6 +455,7 @@
                 _Rec.IROTNo_Prefix = "";
                 _Rec.Table_SQL = "";
                 _Rec.RecExist = false;
+                this = _Rec;
                 return _Rec;
             }
 
@@ -531,6 +541,7 @@
                 _Rec.ByDateTime = Default.DateValue;
                 _Rec.Rec_Exist = false;
 
+                this = _Rec;
                 return _Rec;
             }
         }
@@ -661,6 +672,7 @@
                 _Rec.With_CT = false;
                 _Rec.With_Shipment = false;
                 _Rec.With_VesselInfo = false;
+                this = _Rec;
                 return _Rec;
             }
 
@@ -700,6 +712,7 @@
                 _Rec.RefFooter_Code = "";
                 _Rec.RefFooter_Desc = "";
 
+                this = _Rec;
                 return _Rec;
             }
 
@@ -743,6 +756,7 @@
                 _Rec.House_DocNo = "";
                 _Rec.Trx_GUID = "";
                 _Rec.ModuleID = "";
+                this = _Rec;
                 return _Rec;
             }
 
@@ -796,6 +810,7 @@
                 _Rec.ArrvETA2_Date = Default.DateValue;
                 _Rec.Rec_Exist = false;
 
+                this = _Rec;
                 return _Rec;
             }
 
@@ -846,6 +861,7 @@
                 _Rec.ArrvETA2_Date = Default.DateValue;
                 _Rec.Rec_Exist = false;
 
+                this = _Rec;
                 return _Rec;
             }
 
